On a crowded horizontal axis every point that passes the step check gets its text, even when the label cells are wider than the gap between points, so neighbouring values print over each other and cannot be read. Callers should be able to ask for the labels to be thinned out evenly, so that the remaining ones no longer overlap. The same values should stay labelled whether the axis runs forwards or is mirrored. Guide lines and tick marks must stay complete. Callers that do not ask for this should get the drawing they get today.

Each label on the horizontal axis is drawn in a cell centred on its x coordinate, scaleX wide and scaleY minus padding tall. Once a point has passed the step check, the only condition on drawing its text is that effect.pointCount differs from 0. Nothing compares the width of the cell with the distance to the next point, so the drawing has no notion of a crowded axis at all.

An example shows the effect. Take MoveDistance 0, StartOffset 100, points every 10 from 0 to 100, bounds.X 10, bounds.Width 200 and a scaleX of 48. The points lie 20 pixels apart. The cell for value 0 runs from -14 to 34 and the one for value 10 runs from 6 to 54, so they share 28 pixels. All eleven labels are drawn this way, and if the texts come near to filling their cells the row is unreadable.

The natural remedy is to label only every n-th point, with n just large enough for the cells to clear each other. In the example the cell width divided by the spacing is 48 / 20 = 2.4, which rounds up to 3. The texts that remain are 0, 30, 60 and 90, centred at 10, 70, 130 and 190. Their centres are 60 pixels apart and the cells are 48 wide, so there is a clear gap between them.

This should be something the caller asks for, not a new default. scaleX is the size of the cell, and a short text centred in a wide cell may be perfectly legible even where the cells overlap. Thinning by default would therefore drop labels from charts that probably look fine today. An optional last parameter on LayoutLabels, thinLabels with a default of false, leaves existing calls valid, and without it the stride is 1, which every index satisfies.

I considered a greedy rule instead: remember where the last label was drawn and skip each one that would touch it. It needs no spacing computed up front, but it depends on the drawing order. The mirrored branch walks the points from last to first, so the rule would start from the highest value there and from the lowest in the other branch. With points 0 to 90 and n equal to 2, one direction would show 0, 20, 40 and so on, while the other showed 90, 70, 50 and lost the zero.

Testing the index of the point avoids that. The condition index % labelStride == 0 gives the same answer in both loops, because index refers to the position in pathPoints and not to the turn in which the point is drawn. In the example above the mirrored axis still labels 0, 30, 60 and 90, now at 210, 150, 90 and 30. It also needs no state carried from one point to the next.

The spacing follows from values the axis already holds: RepeatCount as a fraction of the distance between StartOffset and MoveDistance, times the width of the bounds. Because the skip rule keeps points whose gap to a neighbour matches the step, RepeatCount is the right distance to use. I take absolute values so that a negative difference cannot produce a negative stride.

Cells that exactly touch need some care. With scaleX 40 and a spacing of 20 the quotient is 2 and every second label should stay. Were the spacing to come out a hair below 20 through floating-point division, a plain ceiling would give 3 and drop labels for no reason. Subtracting a thousandth before rounding up absorbs that, at the price of an overlap of at most a thousandth of the spacing, which nobody can see.

Degenerate numbers must not break the drawing. A zero range makes the spacing infinite or not a number, and a zero step makes it zero. In each of these cases there is nothing sensible to thin by, so the stride falls back to 1 and all labels are drawn as before. At the other end, a cell so wide that the stride would reach the number of points is capped at that number, which leaves only the first index eligible and keeps the conversion to int safe.

Guide lines are a separate matter from text. Both loops call DrawGuideLine after the label block and outside its condition, so a point that loses its text still gets its guide line, just as happens today when pointCount is 0. PlaceAxisTicks receives no stride, so the marks stay complete as well. That is what a reader of the chart expects: the lines show the scale and the labels name some of its steps. The signature of PlaceAxisTicks must stay as it is, because another part of the layout code calls it too.

The text drawing itself is written out twice, once per direction, and the only difference between the two copies is their comments. Since the option makes the choice of which points get text a rule of its own, I want the loops to hold that choice and one shared method to hold the drawing. Otherwise the two directions could drift apart the next time label text changes. The method takes what the copies use, and halfWidth moves into it, as nothing else needs it.

One subtlety comes with that move. Today, when LabelFormatter.pyf(symbols) holds, numberFormat is overwritten and the new text carries over to every later point. In a shared method the replacement lasts for one label only. The result should be the same, because symbols is the same object for every point and the check therefore probably answers alike each time. It also means that a point without text cannot influence the format of a later one. The change to value, too, becomes local, and that is harmless because DrawGuideLine works from x.

There is a limit I accept. The stride counts positions in pathPoints, so it assumes evenly spaced points. If the list contains a point that lies off the step and is skipped, the labels after it may sit closer than planned, and if the first point is skipped under the highest stride, no text appears at all. For an axis with a regular step neither arises, and a rule that handled both would bring back the dependence on direction.

Tests should pin the example: eleven points, width 200 and scaleX 48 give texts for 0, 30, 60 and 90 with the option, all eleven without it, and eleven guide lines in both cases. The mirrored axis should give the same four values. A second case with points every 25 has a spacing of 50, more than 48, so all five labels must remain even with the option on. I would add the touching case with scaleX 40, which must keep every second label, and a zero step, for which the stride must be 1.

@@ -4,7 +4,9 @@
  * effect.Timeline().wng, which is the same call used for each tick mark. It then sets the label
  * area from pointCount and walks the pathPoints, skipping values whose gap to a neighbour does not
  * match the step. Each kept value is mapped to an x coordinate, formatted and drawn, and then
- * PlaceAxisTicks runs. The effect holds the shared state: scaleX and scaleY give the label cell
+ * PlaceAxisTicks runs. A caller can ask for crowded labels to be thinned out: then only every n-th
+ * point gets its text, while the guide lines and tick marks stay complete.
+ * The effect holds the shared state: scaleX and scaleY give the label cell
  * size, StartOffset and MoveDistance give the range ends, and IsLooping flips the drawing
  * direction.
  */
@@ -14,7 +16,10 @@
 
 internal partial struct AutoFitLayout
 {
-	internal static void LayoutLabels(RenderContext context, AnimationEffect6 effect, bool reversed, float position, Rectangle bounds, ChartSeries2 series)
+	// With thinLabels set, labels are left out at a regular interval when their cells are wider than
+	// the distance between two points. Without it every kept point is labelled, even if the cells
+	// overlap.
+	internal static void LayoutLabels(RenderContext context, AnimationEffect6 effect, bool reversed, float position, Rectangle bounds, ChartSeries2 series, bool thinLabels = false)
 	{
 		// With a degenerate rectangle the method returns before drawing anything or moving
 		// labelPosition.
@@ -39,7 +44,8 @@
 		LabelPosition labelPosition = effect.MotionPath();
 		float top = 0f;
 		float padding = 2f * ScaleByZeroPointFour(effect.KeyFrames().GetDefaultSpacing().Size);
-		float halfWidth = effect.scaleX / 2f;
+		// Only points whose index is a multiple of labelStride get their text; 1 labels them all.
+		int labelStride = thinLabels ? GetHorizontalLabelStride(effect, bounds.Width) : 1;
 		// pointCount picks the label row: 1 below the bounds, 2 above them, 3 at position on the
 		// side chosen by reversed. Any other value leaves top at 0 and labelPosition.Y unchanged.
 		if (effect.pointCount == 1)
@@ -105,35 +111,12 @@
 				// Example: StartOffset 100, MoveDistance 0, bounds.X 10, Width 200 and value 25
 				// give 10 + 75/100*200 = 160.
 				float x = (float)(bounds.X + (effect.StartOffset() - value) / (effect.StartOffset() - effect.MoveDistance()) * bounds.Width);
-				// When pointCount is 0 no text is drawn, but the guide line below still is.
-				if (effect.pointCount != 0)
-				{
-					// The replaced numberFormat is never reset, so it carries over to every later
-					// point.
-					if (LabelFormatter.pyf(symbols))
-					{
-						value /= 100d;
-						numberFormat = AnimationEffectCollection.b("", 9);
-					}
-					string text;
-					Color color = format.ForeColor();
-					// Scales the value by a power of ten taken from the label position's integer
-					// member.
-					value *= Math.Pow(10d, (double)(int)effect.MotionPath().__nef2d127de37b942baad06145());
-					if (useSequenceFormat)
-					{
-						text = TextBlockRenderer.FormatCellValue((object)value, numberFormat, linked);
-						color = TextBlockRenderer.ParseColorOrDefault((object)value, numberFormat, color);
-					}
-					else
-					{
-						text = FormatCellValue(effect, (object)value);
-						color = TextBlockRenderer.ParseColorOrDefault((object)value, format.Caption(), color);
-					}
-					// The label cell is centred on x, scaleX wide and scaleY minus padding tall,
-					// starting at top.
-					RectangleF labelRect = new RectangleF(x - halfWidth, top, effect.scaleX, effect.scaleY - padding);
-					DrawRotatedText(context, Rectangle.Round(labelRect), text, format.__nef2d127de37b942baad06145(), format.GetDefaultSpacing(), color, TextAlignment.Center, TextAlignment.Center);
+				// When pointCount is 0 no text is drawn, and a thinned-out point gets none either,
+				// but the guide line below is drawn in both cases. The test uses the index and not
+				// the drawing order, so both directions label the same values.
+				if (effect.pointCount != 0 && index % labelStride == 0)
+				{
+					DrawHorizontalAxisLabelText(context, effect, format, symbols, value, x, top, padding, numberFormat, linked, useSequenceFormat);
 				}
 				DrawGuideLine(context, effect, reversed, x, position, bounds);
 			}
@@ -168,28 +151,9 @@
 				// Here MoveDistance maps to bounds.X; with the same numbers as the looping case,
 				// value 25 gives 10 + 25/100*200 = 60.
 				float x = (float)(bounds.X + (value - effect.MoveDistance()) / (effect.StartOffset() - effect.MoveDistance()) * bounds.Width);
-				if (effect.pointCount != 0)
-				{
-					if (LabelFormatter.pyf(symbols))
-					{
-						value /= 100d;
-						numberFormat = AnimationEffectCollection.b("", 9);
-					}
-					string text;
-					Color color = format.ForeColor();
-					value *= Math.Pow(10d, (double)(int)effect.MotionPath().__nef2d127de37b942baad06145());
-					if (useSequenceFormat)
-					{
-						text = TextBlockRenderer.FormatCellValue((object)value, numberFormat, linked);
-						color = TextBlockRenderer.ParseColorOrDefault((object)value, numberFormat, color);
-					}
-					else
-					{
-						text = FormatCellValue(effect, (object)value);
-						color = TextBlockRenderer.ParseColorOrDefault((object)value, format.Caption(), color);
-					}
-					RectangleF labelRect = new RectangleF(x - halfWidth, top, effect.scaleX, effect.scaleY - padding);
-					DrawRotatedText(context, Rectangle.Round(labelRect), text, format.__nef2d127de37b942baad06145(), format.GetDefaultSpacing(), color, TextAlignment.Center, TextAlignment.Center);
+				if (effect.pointCount != 0 && index % labelStride == 0)
+				{
+					DrawHorizontalAxisLabelText(context, effect, format, symbols, value, x, top, padding, numberFormat, linked, useSequenceFormat);
 				}
 				DrawGuideLine(context, effect, reversed, x, position, bounds);
 			}
@@ -197,6 +161,57 @@
 		// Ticks are drawn after all labels, and then the labelPosition member is called last.
 		PlaceAxisTicks(context, effect, reversed, position, (float)bounds.X, (float)bounds.Right, bounds);
 		labelPosition.__n6b86b273ff34fce19d6b804e();
+	}
+
+	// Returns the smallest interval between labelled points at which the label cells do not overlap.
+	private static int GetHorizontalLabelStride(AnimationEffect6 effect, int width)
+	{
+		double range = Math.Abs((double)(effect.StartOffset() - effect.MoveDistance()));
+		// Example: RepeatCount 10, range 100 and width 200 put the points 20 pixels apart; a scaleX
+		// of 48 then gives a stride of 3.
+		double spacing = Math.Abs((double)effect.RepeatCount()) / range * width;
+		// An empty range or a zero step gives no usable spacing, so every point is labelled.
+		if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0d)
+		{
+			return 1;
+		}
+		// The small tolerance keeps cells that just touch from being thinned by a rounding error.
+		double stride = Math.Ceiling(effect.scaleX / spacing - 0.001d);
+		// At this size only the first point can be labelled.
+		if (stride >= effect.pathPoints.Count)
+		{
+			return Math.Max(1, effect.pathPoints.Count);
+		}
+		return Math.Max(1, (int)stride);
+	}
+
+	// Formats one value and draws it in the label cell that belongs to x.
+	private static void DrawHorizontalAxisLabelText(RenderContext context, AnimationEffect6 effect, ShapeTextFormat format, SymbolSet symbols, double value, float x, float top, float padding, string numberFormat, bool linked, bool useSequenceFormat)
+	{
+		// The replaced numberFormat applies to this label only.
+		if (LabelFormatter.pyf(symbols))
+		{
+			value /= 100d;
+			numberFormat = AnimationEffectCollection.b("", 9);
+		}
+		string text;
+		Color color = format.ForeColor();
+		// Scales the value by a power of ten taken from the label position's integer member.
+		value *= Math.Pow(10d, (double)(int)effect.MotionPath().__nef2d127de37b942baad06145());
+		if (useSequenceFormat)
+		{
+			text = TextBlockRenderer.FormatCellValue((object)value, numberFormat, linked);
+			color = TextBlockRenderer.ParseColorOrDefault((object)value, numberFormat, color);
+		}
+		else
+		{
+			text = FormatCellValue(effect, (object)value);
+			color = TextBlockRenderer.ParseColorOrDefault((object)value, format.Caption(), color);
+		}
+		// The label cell is centred on x, scaleX wide and scaleY minus padding tall, starting at top.
+		float halfWidth = effect.scaleX / 2f;
+		RectangleF labelRect = new RectangleF(x - halfWidth, top, effect.scaleX, effect.scaleY - padding);
+		DrawRotatedText(context, Rectangle.Round(labelRect), text, format.__nef2d127de37b942baad06145(), format.GetDefaultSpacing(), color, TextAlignment.Center, TextAlignment.Center);
 	}
 
 	private static void PlaceAxisTicks(RenderContext context, AnimationEffect6 effect, bool reversed, float position, float start, float end, Rectangle bounds)
